Restoring an item from a saved inventory struct strips owner flags the save never mentions. If the struct has no Plot, NonEquippable, Dropable, NewItem or Stolen field, the restored item ends up with that flag off, even when the item was built with it on. A plot item can come back as an ordinary one that way.

A flag absent from the save should leave the built item's own value alone. A flag the save does state, including an explicit zero, must still win. The stack and charge rules stay as they are, and so do states taken from live items.

FromSaved reads each of the five flags with GetBool and no default, so a field that is absent and a field stored as zero both arrive as false. From that point on the state holds a plain bool and has no memory of which case it was. Create then assigns all five flags onto the built item unconditionally, and its comment says the carried state overwrites whatever the source or template set. That rule is right for a value the save states. It is wrong for a value that only exists because the reader had nothing to read.

The damage depends on what the built item holds just before the assignments. The struct is the source, and the build step probably fills in from the item's template whatever the struct leaves out; that part belongs to the item rules and still has to be checked there. If it does, the template's flags are correct for a moment and are then wiped. If it does not, the built item has its own defaults, and keeping those is still more honest than stamping a value nobody saved.

Take a struct with StackSize 3 and no Plot field, whose item is built with Plot true. Today FromSaved gives a state with StackSize 3 and Plot false, and Create sets built.Plot to false. With the new lines the state still reads Plot as false, but it also remembers that Plot was missing, so Create works out false or true and the item keeps Plot true. The stack is 3 either way.

Now take the same item with Plot stored as 0. Today the result is false, and it has to stay false, because the save says so. The new lines find the field present, do not mark it as missing, and assign the carried false over the built true. This pair of inputs is the heart of the matter: the two structs produce the same bool and need different outcomes.

So the absence has to be recorded where the struct is read. I considered having Create look into Source and skip any flag the struct lacks, which would need no extra member. The trouble is that Of also sets Source, for an item that lives in a world, and there the flags come straight from the live item. If the inventory struct written for it ever left out a false flag, Create would let the template override something the live item really knew. Only FromSaved is in a position to say that a flag is unknown, so only FromSaved should mark it.

Making the flag parameters nullable would be the other natural model, but it changes the type of public members that other code reads and constructs. A private set of missing flags beside Source avoids that. Its default is the empty set, so a state built through the constructor or through Of treats every flag as stated and behaves as it does now. An enum also compares by value, so two states read from the same struct are still equal in this respect, which a list of field names would not give me.

To detect absence I want to stay with the reads already used on the struct. GetInt takes a default, as the StackSize and Charges reads show. Asking for the same label with two different defaults returns two different numbers only when the default itself comes back, so it separates a missing field from any stored number without reserving a magic value. It assumes GetInt reads the small field type these flags are probably stored in.

A caller can also change a state after reading it, since it is a record. If someone turns Plot on for a state whose save lacked it, that must win, which is why a missing flag combines the carried value with the built one using or. Setting it explicitly to false on such a state cannot be told apart from the reader's false, so the built value stays. I accept that limit and state it in the comment on the combining method, because the alternative is the nullable model.

I am leaving the stack and the charges alone. Their handling of absent values is written down as a rule: a stack below 1 becomes 1 and a missing Charges field reads as 50. Those look like deliberate defaults, while the flags have no such statement and simply fall to false. Create keeps assigning both numbers without conditions, and its comment has to say that the flags now follow a slightly different rule.

The campaign load feeds its party items through FromSaved, so that is where the difference shows: an item whose save omits a flag keeps the one it was built with. Creature inventories and equipment go through Of and keep today's outcome. The bool properties on a state read from a save also keep today's values, so anything that inspects Plot before the item is created sees no change.

Tests should pin each of the five flags in three forms: absent, stored as 0 and stored as 1, against an item that is built with the flag on. Absent keeps it on, 0 turns it off and 1 keeps it on. One more case should cover an absent flag on an item built with it off, which stays off, and one should check that a struct with no Charges field still yields 50. A state taken from a live item with Plot off, recreated from a template with Plot on, should still come out off.

@@ -14,8 +14,24 @@
     /// whole struct travels with the state.</summary>
     public GffStruct? Source { get; init; }
 
+    /// <summary>The flags an inventory struct may state or leave out.</summary>
+    [Flags]
+    private enum FlagFields {
+        None = 0,
+        Plot = 1,
+        NonEquippable = 2,
+        Dropable = 4,
+        NewItem = 8,
+        Stolen = 16,
+    }
+
+    /// <summary>The flags the save this state was read from does not mention. They read as false
+    /// here, but that false is no statement about the item.</summary>
+    private FlagFields Unstated { get; init; }
+
     /// <summary>This instance's state: its own stack, charges and flags, and its inventory
-    /// struct when it lives in a world, or its own source when it names no template.</summary>
+    /// struct when it lives in a world, or its own source when it names no template. A live item
+    /// knows all its flags, so each one counts as stated.</summary>
     public static ItemState Of(ItemObject item) => new(item.TemplateResRef, item.StackSize,
             item.Charges, item.Plot, item.NonEquippable, item.Dropable, item.NewItem, item.Stolen) {
         Source = item.World is { } world ? ModuleSave.InventoryEntry(world, item)
@@ -24,7 +40,8 @@
 
     /// <summary>
     /// Builds the item from its source struct or its template, lays the state over it, and
-    /// adds it to <paramref name="owner"/>'s inventory when one is given.
+    /// adds it to <paramref name="owner"/>'s inventory when one is given. A flag the save left
+    /// out keeps the value the item was built with.
     /// </summary>
     public ItemObject? Create(GameWorld world, GameObject? owner) {
         // A source struct takes priority over the template, keeping an instance item's whole data;
@@ -34,15 +51,15 @@
             : ItemRules.Create(world, Template, StackSize);
         if (built == null)
             return null;
-        // The carried state overwrites whatever the source or template set, so the saved stack,
-        // charges and flags always win.
+        // The carried stack and charges overwrite whatever the source or template set. So does
+        // every flag, except one the save never stated: there the built item's own value stays.
         built.StackSize = StackSize;
         built.Charges = Charges;
-        built.Plot = Plot;
-        built.NonEquippable = NonEquippable;
-        built.Dropable = Dropable;
-        built.NewItem = NewItem;
-        built.Stolen = Stolen;
+        built.Plot = Overlay(FlagFields.Plot, Plot, built.Plot);
+        built.NonEquippable = Overlay(FlagFields.NonEquippable, NonEquippable, built.NonEquippable);
+        built.Dropable = Overlay(FlagFields.Dropable, Dropable, built.Dropable);
+        built.NewItem = Overlay(FlagFields.NewItem, NewItem, built.NewItem);
+        built.Stolen = Overlay(FlagFields.Stolen, Stolen, built.Stolen);
         // The item is built and returned even when there is no owner; with no owner it is simply
         // not placed in an inventory.
         if (owner != null)
@@ -52,12 +69,16 @@
 
     /// <summary>
     /// The template stays empty because the struct itself is the source. Stacks below 1 become 1,
-    /// and a missing Charges field reads as 50.
+    /// and a missing Charges field reads as 50. A missing flag reads as false but is remembered
+    /// as unstated, so it does not clear the flag on the created item.
     /// </summary>
     public static ItemState FromSaved(GffStruct s) => new("",
         Math.Max(1, s.GetInt("StackSize", 1)), s.GetInt("Charges", 50),
         s.GetBool("Plot"), s.GetBool("NonEquippable"), s.GetBool("Dropable"),
-        s.GetBool("NewItem"), s.GetBool("Stolen")) { Source = s };
+        s.GetBool("NewItem"), s.GetBool("Stolen")) {
+        Source = s,
+        Unstated = MissingFlags(s),
+    };
 
     /// <summary>The merged struct minus its ObjectId: two live copies of one piece would
     /// otherwise share the save's id.</summary>
@@ -67,6 +88,24 @@
         GffStruct merged = AreaPopulator.Merge(null, source);
         merged.Remove("ObjectId");
         return merged;
+    }
+
+    /// <summary>The value a flag ends up with on the built item. A stated flag is taken as
+    /// carried. An unstated one can only be turned on by the state, never off.</summary>
+    private bool Overlay(FlagFields flag, bool carried, bool current) =>
+        Unstated.HasFlag(flag) ? carried || current : carried;
+
+    /// <summary>The flags that have no field in the saved struct.</summary>
+    private static FlagFields MissingFlags(GffStruct s) {
+        return Missing("Plot", FlagFields.Plot)
+            | Missing("NonEquippable", FlagFields.NonEquippable)
+            | Missing("Dropable", FlagFields.Dropable)
+            | Missing("NewItem", FlagFields.NewItem)
+            | Missing("Stolen", FlagFields.Stolen);
+
+        // Two different defaults give two different answers only when the field is absent.
+        FlagFields Missing(string label, FlagFields flag) =>
+            s.GetInt(label, 0) != s.GetInt(label, 1) ? flag : FlagFields.None;
     }
 }
 
